The launcher is meant to turn the script's outcome into an exit code, but once the script runs to completion it always returns 0. A script that ends with `exit 3`, or that fails and has its error logged, looks exactly like a clean run to whatever started the launcher, such as a scheduled task, an installer step or a shortcut wrapper. The process exit code should report what the script itself decided. When the script gives no code of its own but an error was logged, it should report a failure. Start-up failures should keep returning 1 with the message box as today.

Today Main has only two outcomes. If the script is missing, it shows a message box and returns 1; if anything throws out of the runspace work other than an ExitException, it logs, shows a message box and returns 1. In every other case it falls through to `return 0`. This includes a run where `shell.HadErrors` was true and the first error record was written to the log, and a run where the script deliberately ended with `exit` and a non-zero value. The header comment promises that the result becomes an exit code, but in practice the only code a completed script can produce is 0.

The cause is simple: nothing after `shell.Invoke()` looks at how the script ended. The launcher already has three signals available and uses none of them for the return value. The first is the error stream, which it only logs. The second is an ExitException, which it either skips when wrapped in an error record or swallows in the empty `catch (ExitException)`. The third is `$LASTEXITCODE`, which PowerShell sets when a script file runs `exit N` and which stays readable in the runspace until the runspace is disposed.

I want one local `exitCode` that starts at 0 and is returned at the end in place of the literal 0. I will declare it next to the `Directory.SetCurrentDirectory` call, before the outer try, so that the ExitException catch can also set it. The generic `catch (Exception)` keeps its own `return 1`, so start-up failures behave exactly as now.

Right after `Invoke`, while the runspace is still open and the `using` block is still active, I read `LASTEXITCODE` through `runspace.SessionStateProxy.GetVariable`. Because the runspace uses `PSThreadOptions.UseCurrentThread`, this read happens on the same STA thread that ran the script, and the runspace is idle at that point. Then I revisit the first error record. If it wraps an ExitException, I no longer just skip it: its `Argument` becomes the exit code, falling back to whatever was already read. If it is an ordinary error that gets logged, the log call stays exactly as it is. In addition, when the code is still 0, it becomes 1. A script's own non-zero code therefore always wins, and a logged error alone is enough to signal failure.

The empty `catch (ExitException)` changes to take the code from the exception's `Argument`. Whether an `exit` in a script file escapes `Invoke` this way or is turned into `$LASTEXITCODE` by the engine probably depends on how the script is structured. The existing code already guards against both forms, so I handle both the same way instead of betting on one.

The values involved come back as `object` and may be wrapped in a PSObject. I add one small private helper that unwraps `BaseObject`, returns the fallback for null, and otherwise uses `LanguagePrimitives.TryConvertTo<int>`, returning the fallback when conversion fails. `LanguagePrimitives` lives in System.Management.Automation, which the file already imports, and it converts the way PowerShell itself would: a boxed int or long, or a numeric string, gives its number. A second tiny helper reads the variable and feeds it through the same conversion with a fallback of 0, which keeps the post-Invoke block readable.

I considered mimicking powershell.exe's rule that a clean run returns 0 and a failed last statement returns 1. It would need `$?` from the script's own scope, which the host cannot see, so I do not take that route. I also considered logging every error record in order to count failures. That changes the log's contents, and the first-record behaviour is documented both in the inline comment and the header, so the logging stays exactly as it is. Only the return value changes.

There is one edge case I accept knowingly. If the script's last external program exits non-zero and the script then finishes without its own `exit`, `$LASTEXITCODE` still holds that program's code, so the launcher reports it. I think that is the more honest answer for a launcher. A script that wants 0 in that situation can say `exit 0`.

Two examples show the difference. A script ending in `exit 3`: the present lines return 0. The new lines read 3 from `LASTEXITCODE`, or from the ExitException's `Argument` if it surfaces that way, and return 3. A script that calls Write-Error once and then runs to the end: the present lines log the record and return 0. The new lines log the same record, find `exitCode` still 0 and return 1. A clean run with no error records and no exit still returns 0. A missing script file still returns 1 from the early check.

A negative code, for example from `exit -1`, converts and is returned as is. Windows will present it as a large unsigned value to some callers, but that is what the script asked for. A first error record that is null, or that has no exception, is still neither logged nor counted, same as today. This keeps the rule "a logged error means failure" exact. If the first record wraps an ExitException and later records are ordinary errors, only the ExitException's code counts, again matching what the log shows.

The header comment must change, because it currently describes only the failure-to-start code. The inline comment above the error check also needs a clause saying that the script's own code wins and that a logged error yields 1. The `-StartHidden` handling, the message box texts and the log format stay untouched.

Tests worth writing run small scripts through the launcher and check its process exit code. They should pin down: `exit 3` gives 3; `exit 0` gives 0; a lone Write-Error gives 1 and leaves one log entry; `exit 5` after a Write-Error gives 5; a native command failing last gives its code; a clean script gives 0. A missing `core` folder should still give 1 with the warning box.

@@ -3,6 +3,9 @@
  * result into an exit code. Main checks that the script exists, forwards a -StartHidden switch,
  * and runs the script on its own STA thread. The first script error record is appended to a log in
  * the user's application data folder. A failure to start also shows a message box and returns 1.
+ * Otherwise the process exits with the code the script set through exit (read from the exit
+ * exception or from $LASTEXITCODE); when that code is 0 but an error record was logged, the
+ * launcher exits with 1 so callers can tell the run failed.
  */
 using System;
 using System.IO;
@@ -40,6 +43,8 @@
 		}
 		// Relative paths used by the script then resolve against the install folder.
 		Directory.SetCurrentDirectory(appRoot);
+		// Stays 0 for a clean run; set from the script's own exit code or from a logged error.
+		int exitCode = 0;
 		try
 		{
 			InitialSessionState state = InitialSessionState.CreateDefault();
@@ -63,14 +68,25 @@
 						shell.AddParameter("StartHidden");
 					}
 					shell.Invoke();
+					// The runspace is still open here, so the script's $LASTEXITCODE can be read.
+					exitCode = ReadExitCode(runspace);
 					// Only the first error record is logged, and one wrapping an ExitException is
-					// skipped.
+					// skipped; its argument becomes the exit code instead. A logged error turns a
+					// 0 exit code into 1, while a non-zero code from the script wins.
 					if (shell.HadErrors && shell.Streams.Error.Count > 0)
 					{
 						ErrorRecord error = shell.Streams.Error[0];
-						if (error != null && error.Exception != null && !(error.Exception is ExitException))
+						if (error != null && error.Exception is ExitException)
+						{
+							exitCode = ToExitCode(((ExitException)error.Exception).Argument, exitCode);
+						}
+						else if (error != null && error.Exception != null)
 						{
 							Log(error.ToString() + "\r\n" + error.ScriptStackTrace);
+							if (exitCode == 0)
+							{
+								exitCode = 1;
+							}
 						}
 					}
 				}
@@ -83,8 +99,9 @@
 				}
 			}
 		}
-		catch (ExitException)
+		catch (ExitException exit)
 		{
+			exitCode = ToExitCode(exit.Argument, exitCode);
 		}
 		catch (Exception error)
 		{
@@ -96,7 +113,40 @@
 				MessageBoxIcon.Warning);
 			return 1;
 		}
-		return 0;
+		return exitCode;
+	}
+
+	/// <summary>
+	/// Returns the exit code the script left in $LASTEXITCODE, or 0 when it set none or set a
+	/// value that doesn't convert to a whole number.
+	/// </summary>
+	private static int ReadExitCode(Runspace runspace)
+	{
+		object value = runspace.SessionStateProxy.GetVariable("LASTEXITCODE");
+		return ToExitCode(value, 0);
+	}
+
+	/// <summary>
+	/// Turns an exit value from the script into a process exit code, unwrapping a PSObject and
+	/// converting the way PowerShell would; null or anything that doesn't convert gives fallback.
+	/// </summary>
+	private static int ToExitCode(object value, int fallback)
+	{
+		PSObject wrapped = value as PSObject;
+		if (wrapped != null)
+		{
+			value = wrapped.BaseObject;
+		}
+		if (value == null)
+		{
+			return fallback;
+		}
+		int code;
+		if (LanguagePrimitives.TryConvertTo<int>(value, out code))
+		{
+			return code;
+		}
+		return fallback;
 	}
 
 	/// <summary>
